The text of a local template version is shown in a plain message box, which is a poor place to read a long template or copy a passage from it. Show that text in a review window like the one used for provider revisions: resizable, scrollable, selectable but not editable, and closed on cancellation. If the request is already cancelled, neither review window should open. The key-and-version fallback message stays as it is.

The two kinds of template get unequal treatment today. A provider revision opens in a 720 by 600 window centred on its owner, and that window closes when the token is cancelled. A local version goes through a single ApplicationMessageBox.Show call, with the template text as the message and the snapshot key as the caption. A message box suits a sentence, while a template can run to many paragraphs with placeholders that someone wants to compare or copy. The call also takes no token, so cancellation cannot dismiss it.

I want the local text in the same kind of window, so the window setup moves into one private helper that takes a title, the content and the token, and both branches call it. Building a second window inside the local branch would duplicate the size, owner and cancellation handling. Reusing ProviderTemplateReviewView does not fit either, because it is constructed from a provider revision and a local version has none. A read-only WPF TextBox is enough: it wraps, scrolls vertically when needed and still allows selection and copying.

The present expression also covers a missing version or missing text by falling back to the key and version number. That fallback is a short notice, so it stays in the message box, and I keep the condition the same by testing the text itself for null. Take a snapshot with key order_update and version 3. If the version is found with forty lines of text, the present code puts all forty in a message box; the new code opens a window titled order_update with those lines in a scrollable box. If the version is not found, both show "order_update v3" in the message box. An empty but non-null text is still treated as text, so it opens an empty window rather than the fallback.

Cancellation needs care. Registering window.Close on a token that is already cancelled runs the close at once, and ShowDialog on a closed window then throws InvalidOperationException. The provider branch has that gap now, and the local branch would inherit it if the reads complete despite cancellation. The helper therefore returns before creating a window when cancellation has already been requested, which changes that case for both branches from an exception or a message box to nothing being shown. The awaits keep the calling context, so the window is created on the same thread as before, presumably the UI thread.

The public constructor and ShowAsync keep their signatures, so the place in App.xaml.cs that constructs the service is unaffected. Tests should pin down that found local text reaches a read-only text box unchanged, that a missing version still yields the key and version message, and that a cancelled token opens no window. The window cases need an STA thread. One thing to check by hand is dismissal: the new window has no button of its own, so it is closed from its title bar.

@@ -3,6 +3,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Controls;
 using Cyrilia.WhatsApp.Application.Messages;
 using Cyrilia.WhatsApp.Application.Ports;
 using Cyrilia.WhatsApp.Application.Security;
@@ -44,7 +45,12 @@
             var version = template is null ? null
                 : (await _templates.ReadDetailsAsync(template.MessageTemplateId, cancellationToken).ConfigureAwait(true))
                     .Versions.FirstOrDefault(item => item.MessageTemplateVersionId == versionId);
-            ApplicationMessageBox.Show(version?.TemplateText ?? MessageIdentityText(snapshot), snapshot.Key);
+            if (version?.TemplateText is not { } templateText)
+            {
+                ApplicationMessageBox.Show(MessageIdentityText(snapshot), snapshot.Key);
+                return;
+            }
+            ShowReviewWindow(snapshot.Key, CreateTemplateTextView(templateText), cancellationToken);
             return;
         }
         if (snapshot.ProviderTemplateId is not { } templateId || snapshot.ProviderRevisionId is not { } revisionId)
@@ -53,14 +59,32 @@
             return;
         }
         var revision = await _client.GetRevisionAsync(templateId, revisionId, cancellationToken).ConfigureAwait(true);
+        ShowReviewWindow(snapshot.Key, new ProviderTemplateReviewView(snapshot, revision), cancellationToken);
+    }
+
+    private static TextBox CreateTemplateTextView(string templateText)
+        => new()
+        {
+            Text = templateText,
+            IsReadOnly = true,
+            TextWrapping = TextWrapping.Wrap,
+            VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+            BorderThickness = new Thickness(0),
+            Padding = new Thickness(16)
+        };
+
+    private static void ShowReviewWindow(string title, object content, CancellationToken cancellationToken)
+    {
+        // A window closed by an already cancelled token can no longer be shown.
+        if (cancellationToken.IsCancellationRequested) return;
         var window = new Window
         {
-            Title = snapshot.Key,
+            Title = title,
             Width = 720,
             Height = 600,
             Owner = System.Windows.Application.Current?.MainWindow,
             WindowStartupLocation = WindowStartupLocation.CenterOwner,
-            Content = new ProviderTemplateReviewView(snapshot, revision)
+            Content = content
         };
         using var registration = cancellationToken.Register(window.Close);
         window.ShowDialog();
